A DALI emergency test command can find one of its ordinary parameters by type, but client-only parameters have to be searched, replaced and removed by hand in the raw list. When a type occurs more than once among the ordinary parameters, only the first entry can be looked up. Client code should be able to read, set and remove client-only parameters by type, supply them when it constructs a command, and get every ordinary parameter of a type. A command without a stored client-only list should count as having none, including when it is cloned. Serialized output must not change.

DaliEmergencyTestCommand carries two collections of the same element type, DaliEmergencyTestParameters. One is Parameter, and the other is DaliEmergencyTestCommandParameters, whose summary says that it is only used by the client. Only Parameter has a lookup by type: GetParameter runs FirstOrDefault on ParameterType. For the client-only list, the class offers nothing beyond the list itself.

That gap pushes the same small algorithm into every piece of client code that cares about a type. Reading means a FirstOrDefault with the right comparison. Writing is worse, because a plain Add never looks for an existing entry of the same type. A list can then hold two values for one type, and each reader decides alone which of them counts.

GetParameter has a related limit, which its own comment states: later entries of the same type are never returned. That is reasonable for a method that returns a single object, and I must keep its result. But a caller who wants the later entries has no lookup for them. A second method that returns all matches, named GetParameters, closes that gap without touching the first one.

For the client-only list I want four operations: the first entry of a type, all entries of a type, set, and remove. I name them after the DaliEmergencyTestCommandParameters property, so that a reader does not confuse them with the methods that work on Parameter. They have to be methods rather than properties, because this class is read by both the XML serializer and the data contract serializer. A new public property could become a new element in the output, whereas a method cannot.

The alternative would be to let GetParameter fall back to the client-only list when Parameter has no match. I reject that, because GetParameter is an override and probably serves code in the base class that expects only ordinary parameters. A fallback would change what existing callers receive and would hide which collection a value came from. Keeping the two collections apart, with parallel methods, is safer.

Setting needs a clear rule. The new parameter takes the position of the first entry with the same ParameterType, and any later entries of that type are removed. If there is no such entry, the parameter is appended. Replacing in position keeps the order of the other entries, and that matters because the list is serialized in order. The loop that removes duplicates runs from the end down to the entry after the replaced one, so removing an entry never shifts one that has yet to be checked.

Take a client-only list that holds a first value of type A, then a value of type B, then a second value of type A. Today, if client code adds a third value of type A, the list has four entries, and a FirstOrDefault on type A still yields the first value, so the new one is ignored. With the set operation, the third value goes to index 0, B stays at index 1, and the old entry at index 2 is removed. The list has two entries, and a lookup for A returns the new value.

The second example concerns a missing list. The JSON setter passes its value on with value!, so a null can be handed to DaliEmergencyTestCommandParameters. If the property then returns null, as it probably does, DaliEmergencyTestCommandParametersSpecified evaluates Count on null and throws a NullReferenceException. The dictionary constructor may lead to the same state when its dictionary has no entry for the list, but that depends on the base class and still has to be checked.

The new methods have to give this state a meaning, and the only sensible one is that the command has no client-only parameters. It would be odd if a lookup by type returned null calmly while the Specified property beside it threw. I therefore put the rule in one private reader that yields an empty sequence when no list is stored. The lookups, the Specified property and the copying in Clone all use it. For the null example, Specified then returns false, and the XML element is left out just as it is for an empty list.

Set is the one operation that must create a missing list. It takes the stored list or a new one, changes it, and assigns it back through the property. When a list already exists, this is the same List instance, so code that holds a reference to it sees the change. Remove has nothing to do when there is no list and reports 0; otherwise it reports the number of entries that it dropped.

Construction is the remaining awkward spot. A caller can pass ordinary parameters to the constructor as an IEnumerable, but has to fill the client-only list afterwards. I add an overload with a third argument that chains to the two-argument constructor, which already calls CreateCollections, and then adds the entries to that fresh list. The caller's own collection is not stored, so later changes to that collection do not reach the command, although the parameter objects themselves are shared. The existing overloads keep their signatures, so calls with one or two arguments bind as they do today.

The comment in the constructor that takes only a command type says which constructors call CreateCollections directly. The new overload takes a command type but reaches the method through chaining, so that comment has to change with it. The comment in GetParameter also needs a pointer to the method that does return the later entries. The header comment should mention access by type, since that becomes part of what the class does.

In Clone, the client-only loop goes through the private reader and otherwise does the same work: each entry is cloned and added to the list of the clone. A source without a stored list gives a clone with an empty one, because the constructor that Clone uses creates it. The command wrapper and the contract tests both cast the result of Clone to DaliEmergencyTestCommand, and that keeps working, since the return value has the same type.

Tests should pin the set rule with the A, B, A list and check both the order and the count afterwards. They should also set a type that is absent, and remove a type that occurs twice, which must return 2 and leave the other entries. Two entries of one type in Parameter should make GetParameter return the first and GetParameters return both in order. Finally, assigning null through the JSON property should give a Specified value of false, a null result from the single lookup, and a working Clone, while a set on that command should leave exactly one entry.

@@ -3,8 +3,10 @@
  * parameters and optional group auto-assign settings. Both are kept in the property-value store
  * under PropertyType keys, which GetAllowablePropertyTypes adds to the base set. Each has an XML
  * property and a separate JSON property that returns null when the value is empty, so empty lists
- * and settings are left out of both formats. Clone, GetParameter and the integration-string
- * conversions fill in the base class's hooks for this command and parameter type.
+ * and settings are left out of both formats. The client-only parameters can be read, set and
+ * removed by parameter type, apart from the ordinary entries of Parameter; a command without a
+ * stored list counts as having none. Clone, GetParameter and the integration-string conversions
+ * fill in the base class's hooks for this command and parameter type.
  */
 namespace Belridor.Services.Protocol.ProtocolDataContract.DaliEmergencyResourceRepresentation;
 
@@ -30,7 +32,8 @@
     public DaliEmergencyTestCommand(DaliEmergencyTestCommandType? commandType)
         : base(commandType)
     {
-        // Only the constructors that take a command type call CreateCollections directly. The
+        // Only this constructor and the one that adds ordinary parameters call CreateCollections
+        // directly; the one that also takes client-only parameters chains to the latter. The
         // parameterless and dictionary constructors do not, and Initialize also calls it.
         this.CreateCollections();
     }
@@ -43,8 +46,20 @@
         this.CreateCollections();
     }
 
-    /// <summary>
-    /// Gets/sets the list of Dali Emergency Test command parameters which are only used by the client
+    public DaliEmergencyTestCommand(
+        DaliEmergencyTestCommandType? commandType,
+        IEnumerable<DaliEmergencyTestParameters> parameters,
+        IEnumerable<DaliEmergencyTestParameters> clientParameters)
+        : this(commandType, parameters)
+    {
+        // The chained constructor has created the list, so the caller's collection is not stored.
+        this.DaliEmergencyTestCommandParameters.AddRange(clientParameters);
+    }
+
+    /// <summary>
+    /// Gets/sets the list of Dali Emergency Test command parameters which are only used by the client.
+    /// Use <see cref="GetDaliEmergencyTestCommandParameter"/> and
+    /// <see cref="SetDaliEmergencyTestCommandParameter"/> to access a single parameter by its type.
     /// </summary>
     [XmlArray(ElementName = "DaliEmergencyTestCommandParameters")]
     [XmlArrayItem(ElementName = "DaliEmergencyTestCommandParameter")]
@@ -64,8 +79,8 @@
     [XmlIgnore]
     public bool DaliEmergencyTestCommandParametersSpecified
     {
-        // Counts the stored list, so an empty list leaves the XML element out.
-        get { return this.DaliEmergencyTestCommandParameters.Count != 0; }
+        // An empty list and a missing list both leave the XML element out.
+        get { return this.ReadClientParameters().Any(); }
     }
 
     [XmlIgnore]
@@ -91,6 +106,63 @@
     }
 
     /// <summary>
+    /// Gets the first client-only parameter of the given type, or null when there is none
+    /// </summary>
+    public DaliEmergencyTestParameters? GetDaliEmergencyTestCommandParameter(
+        DaliEmergencyTestCommandParameterType parameterType)
+    {
+        return OfParameterType(this.ReadClientParameters(), parameterType).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Gets all client-only parameters of the given type in list order, as a new list
+    /// </summary>
+    public List<DaliEmergencyTestParameters> GetDaliEmergencyTestCommandParameters(
+        DaliEmergencyTestCommandParameterType parameterType)
+    {
+        return OfParameterType(this.ReadClientParameters(), parameterType).ToList();
+    }
+
+    /// <summary>
+    /// Stores a client-only parameter, which becomes the only one of its type
+    /// </summary>
+    public void SetDaliEmergencyTestCommandParameter(DaliEmergencyTestParameters parameter)
+    {
+        var clientParameters = this.DaliEmergencyTestCommandParameters ?? new List<DaliEmergencyTestParameters>();
+        var index = clientParameters.FindIndex(existing => existing.ParameterType == parameter.ParameterType);
+
+        if (index < 0)
+        {
+            clientParameters.Add(parameter);
+        }
+        else
+        {
+            // Replacing the first entry in position keeps the order of the other types. Later
+            // entries of the same type are removed from the end, so no unchecked entry shifts.
+            clientParameters[index] = parameter;
+            for (var i = clientParameters.Count - 1; i > index; i--)
+            {
+                if (clientParameters[i].ParameterType == parameter.ParameterType)
+                {
+                    clientParameters.RemoveAt(i);
+                }
+            }
+        }
+
+        // Stores the list that was created above when the command had none.
+        this.DaliEmergencyTestCommandParameters = clientParameters;
+    }
+
+    /// <summary>
+    /// Removes all client-only parameters of the given type and returns how many were removed
+    /// </summary>
+    public int RemoveDaliEmergencyTestCommandParameters(DaliEmergencyTestCommandParameterType parameterType)
+    {
+        return this.DaliEmergencyTestCommandParameters?.RemoveAll(
+            parameter => parameter.ParameterType == parameterType) ?? 0;
+    }
+
+    /// <summary>
     /// Gets/sets the Group Auto Assign parameters
     /// </summary>
     [XmlElement]
@@ -167,16 +239,28 @@
         // original.
         this.Parameter.ForEach(daliCommandParameter =>
             clonedRequest.Parameter.Add((DaliEmergencyTestParameters)daliCommandParameter.Clone()));
-        this.DaliEmergencyTestCommandParameters.ForEach(daliCommandParameter =>
-            clonedRequest.DaliEmergencyTestCommandParameters.Add((DaliEmergencyTestParameters)daliCommandParameter.Clone()));
+        foreach (var clientParameter in this.ReadClientParameters())
+        {
+            clonedRequest.DaliEmergencyTestCommandParameters.Add((DaliEmergencyTestParameters)clientParameter.Clone());
+        }
+
         return clonedRequest;
     }
 
     public override DaliEmergencyTestParameters GetParameter(DaliEmergencyTestCommandParameterType parameterType)
     {
         // Returns the first entry of the requested type, so later entries of the same type are
-        // never returned; default comes back when none matches.
-        return this.Parameter.FirstOrDefault(parameter => parameter.ParameterType == parameterType);
+        // never returned here (GetParameters returns them all); default comes back when none
+        // matches.
+        return OfParameterType(this.Parameter, parameterType).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Gets all ordinary parameters of the given type in their stored order, as a new list
+    /// </summary>
+    public List<DaliEmergencyTestParameters> GetParameters(DaliEmergencyTestCommandParameterType parameterType)
+    {
+        return OfParameterType(this.Parameter, parameterType).ToList();
     }
 
     protected override DaliEmergencyTestCommandType ParseCommandTypeIntegrationstring(string integrationString)
@@ -199,6 +283,19 @@
         this.CreateCollections();
     }
 
+    private static IEnumerable<DaliEmergencyTestParameters> OfParameterType(
+        IEnumerable<DaliEmergencyTestParameters> parameters,
+        DaliEmergencyTestCommandParameterType parameterType)
+    {
+        return parameters.Where(parameter => parameter.ParameterType == parameterType);
+    }
+
+    private IEnumerable<DaliEmergencyTestParameters> ReadClientParameters()
+    {
+        // The list can be missing, for example after a null from JSON; that reads as no entries.
+        return this.DaliEmergencyTestCommandParameters ?? Enumerable.Empty<DaliEmergencyTestParameters>();
+    }
+
     private void CreateCollections()
     {
         this.DaliEmergencyTestCommandParameters = new List<DaliEmergencyTestParameters>();
